Every breaking block spawns a batch of these fragments, and each one does more per-frame work than its animation needs. Each frame it looks up its transform several times through the game object, recomputes the sine and cosine of a fixed flight angle, and builds a new rotation vector. After the half-second fade, it keeps getting Update calls for the rest of its life even though it never changes again.

The per-frame cost of a fragment should be as small as possible while it animates, and nothing once it is finished. What the fragment shows must stay exactly the same.

A fragment has two phases of work. While the parent block is still in phase 0, Update only reads parentScript.PRG and returns. That costs little. Once it switches to PRG 1, every frame does the same set of steps. It reads the time and works out a distance from a sine. It takes the cosine and sine of Angle to split that distance into x and y. It then writes this.gameObject.transform.position, calls this.gameObject.transform.Rotate with a freshly built Vector3 of (0, 0, Rot), takes a cosine for alpha, and writes the sprite colour back. When check_time_now passes check_time_max, PRG becomes 99 and alpha is forced to 0. From then on Update still runs every frame and only tests PRG twice before falling through.

Several of those steps repeat work whose result never changes. Angle is fixed in Start, so Mathf.Cos(Angle) and Mathf.Sin(Angle) return the same two numbers every frame. The argument check_time_now / check_time_max * Mathf.PI * 0.5f is built twice per frame, once for the distance sine and once for the alpha cosine. Since check_time_max never changes, the divide and two multiplies collapse into one multiply by a constant. Each this.gameObject.transform goes through two engine property accessors, gameObject and then transform. The PRG 1 block does that twice per frame, and Start does it several more times. Rot is also fixed after Start, so the rotation vector can be built once.

Any one of these is a small saving. But the fragments come in groups per block, probably nine of them since BLOCKS is 9, and several blocks can break close together. Those identical frames add up. The larger waste is after the fade. A finished fragment sits at alpha 0 and will never move, yet the engine still dispatches an Update to it every frame for as long as the block object exists.

My plan has four parts. First, I cache the Transform once at the top of Start in a field and use it everywhere the file now goes through this.gameObject.transform. That covers the initial position read, the move to x 9999, localScale, the initial random Rotate, and the per-frame position write and spin. Second, I precompute dirX and dirY as the cosine and sine of Angle right after Angle is chosen. Third, I precompute phaseScale as Mathf.PI * 0.5f / check_time_max, so each frame needs one multiply to get the phase. Fourth, I build rotStep once, right after Rot is drawn. In Update the phase is computed once and shared by the distance sine and the alpha cosine. The position becomes orgPos plus dirX·dist and dirY·dist.

For the end of the animation, I set the component's enabled flag to false as soon as PRG becomes 99. A disabled MonoBehaviour gets no Update calls, and that is exactly the "no longer moves" state the comment promises. On that last frame I write alpha 0 directly and return. This skips the cosine that the old code computed only to overwrite it with 0. The position and spin writes still happen first on that frame, so the final pose matches what the old code left.

I considered and rejected a few other options. Destroying the fragment or deactivating its GameObject would also stop the calls. But that removes or hides an object the parent hierarchy owns, and the parent probably does not expect its children to vanish. Disabling only this script changes nothing visible. The renderer stays as it is with alpha 0. I also considered skipping the phase-0 check by subscribing to the parent. BlockMain probably has no such hook, and reading one int per frame is cheap. So that check stays as it is. I also keep calling Rotate every frame rather than setting an absolute rotation from elapsed time. The spin is defined as Rot degrees per frame, and an absolute form would change how it looks at different frame rates.

Here is a worked example at check_time_now = 0.25 with check_time_max at its 0.5 default. Today the phase is 0.25 / 0.5 · π · 0.5 = π/4. Distance is sin(π/4)·DistScale + 2 ≈ 0.707·DistScale + 2, and alpha is cos(π/4) ≈ 0.707. With the new lines, phaseScale is π·0.5/0.5 = π, so the phase is 0.25·π = π/4 and both values come out the same.

For a fragment with ID 0 and no jitter, Angle is 0, so dirX is 1 and dirY is 0. The position is orgPos.x + dist on the x axis, as before. The only possible difference is the last bit of float rounding from reordering the phase arithmetic, which is far below anything visible.

There are a few edge cases. The check_time_now < 0 clamp stays where it is, so a negative phase still cannot happen. The end condition is unchanged, a strict check_time_now > check_time_max, so the frame at exactly 0.5 s still draws with alpha cos(π/2), which is effectively 0. PRG still ends at 99, in case anything reads it. ID is still a public field that callers assign right after AddComponent, and the new precomputation happens in Start after that assignment, as the angle did before. Setting enabled to false could matter if something re-enables the script expecting it to animate again. But PRG 99 already meant the fragment never animated again, so nothing changes there.

Nothing outside this class needs to change. The public surface is still the class name and ID, and Start and Update keep their roles. The header comment stays accurate: the fragment still stops at alpha 0 in phase 99. The 0.25 s example comment stays true, and I reword it slightly to refer to the shared phase. I also reword the phase-99 comment to say the Update calls are switched off.

A test should pin down a few things. It should check the position and alpha at a couple of sample times against the closed-form values above. It should check that after 0.5 s the fragment reports PRG 99, has alpha 0, and that its enabled flag is false. It should also check that a fragment whose parent is still in phase 0 stays at x 9999 and keeps running.

@@ -30,6 +30,11 @@
     float DistScale;
     float Rot;
     SpriteRenderer spRenderer;          // 通常卵(0)・パカった卵(1)用の色制御
+    Transform myTransform;              // transform のキャッシュ（毎フレームの gameObject 経由の取得を避ける）
+    float dirX;                         // cos(Angle) の事前計算
+    float dirY;                         // sin(Angle) の事前計算
+    float phaseScale;                   // 経過秒数 → 位相(0〜π/2) の係数
+    Vector3 rotStep;                    // 毎フレームの回転量
 
 
     GameObject parentObject;
@@ -38,27 +43,33 @@
 
     // Use this for initialization
     void Start () {
-        orgPos = this.gameObject.transform.position;
+        myTransform = this.transform;
+        orgPos = myTransform.position;
         // 通常表示時はなかったことにする
-        this.gameObject.transform.position = new Vector3(9999f, 0, 0);
+        myTransform.position = new Vector3(9999f, 0, 0);
 
         spRenderer = this.GetComponent<SpriteRenderer>();
         check_time_org = Time.realtimeSinceStartup;         // Prg 02では経過秒数を実行
 
         // 角度決め
         Angle = Mathf.PI * 2f / BLOCKS * ID + Random.Range(-Mathf.PI * 0.1f, +Mathf.PI * 0.1f);
+        // Angle is fixed from here on, so its direction and the time-to-phase factor are computed once.
+        dirX = Mathf.Cos(Angle);
+        dirY = Mathf.Sin(Angle);
+        phaseScale = Mathf.PI * 0.5f / check_time_max;
 
         // 大きさ
         Scale = Random.Range(0.1f, 0.3f);
-        this.gameObject.transform.localScale = new Vector3(Scale, Scale, Scale);
+        myTransform.localScale = new Vector3(Scale, Scale, Scale);
 
         // The fragment ends DistBase + DistScale away, between 14 and 17 units.
         DistScale = Random.Range(DistScale_min, DistScale_max);
 
         // 回転（角度割り算はちょっとずらす）
-        this.gameObject.transform.Rotate(new Vector3(0f, 0f, Random.Range(0f, 360f) )  );
+        myTransform.Rotate(new Vector3(0f, 0f, Random.Range(0f, 360f) )  );
         // Passed to Rotate every frame, so the spin is this many degrees per frame.
         Rot = Random.Range(-Mathf.PI * 2f, Mathf.PI * 2f);
+        rotStep = new Vector3(0f, 0f, Rot);
 
         // 親オブジェクト
         parentObject = (transform.parent).gameObject;
@@ -84,25 +95,26 @@
             if (check_time_now < 0f)
                 check_time_now = 0f;
 
-            // Example: at 0.25 s, sin(π/4) ≈ 0.707, so the distance is 2 + 0.707·DistScale, and
-            // the alpha below is cos(π/4) ≈ 0.707.
-            float dist = Mathf.Sin(check_time_now / check_time_max * Mathf.PI * 0.5f) * DistScale + DistBase;
-            float posX = Mathf.Cos(Angle) * dist;
-            float posY = Mathf.Sin(Angle) * dist;
-            this.gameObject.transform.position = new Vector3(orgPos.x + posX, orgPos.y + posY, orgPos.z);
-            this.gameObject.transform.Rotate(new Vector3(0f, 0f, Rot));
+            // Example: at 0.25 s the phase is π/4, sin(π/4) ≈ 0.707, so the distance is
+            // 2 + 0.707·DistScale, and the alpha below is cos(π/4) ≈ 0.707.
+            float phase = check_time_now * phaseScale;
+            float dist = Mathf.Sin(phase) * DistScale + DistBase;
+            myTransform.position = new Vector3(orgPos.x + dirX * dist, orgPos.y + dirY * dist, orgPos.z);
+            myTransform.Rotate(rotStep);
 
-            
-            float alpha = Mathf.Cos(check_time_now / check_time_max * Mathf.PI * 0.5f);
             Color c = spRenderer.color;
 
-            // After 0.5 s the fragment settles in phase 99 and no longer moves.
+            // After 0.5 s the fragment settles in phase 99 and no longer moves;
+            // Update is switched off since nothing changes any more.
             if (check_time_now > check_time_max) {
                 PRG = 99;
-                alpha = 0;
+                c.a = 0f;
+                spRenderer.color = c;
+                this.enabled = false;
+                return;
             }
 
-            c.a = alpha;
+            c.a = Mathf.Cos(phase);
             spRenderer.color = c;
         }
 
